The diary panel can only be paged by dragging the mouse sideways or by clicking the arrow buttons. On desktop, the mouse wheel and the left and right arrow keys do nothing while the diary is open, and the wheel overload of Scroll is an empty stub. Readers expect both to turn pages. The wheel and the arrow keys should step one page back or forward while the panel is active, one page per wheel notch. There should also be an inspector switch to turn this off for builds that don't want it.

Right now Update only reacts to the left mouse button. While isActive is set, it compares the current mouse x with oldMousePosition and calls Scroll(false) or Scroll(true) when the move exceeds scrollMovementLength. Releasing the button resets newMovement and oldMousePosition. There is also a public Scroll(float direction) with an empty body. It looks like it was meant for a continuous input such as the wheel but was never filled in. So a desktop user with a wheel or a keyboard has no way to page except dragging or the arrow buttons. The interface buttons already page through Scroll(bool), with true meaning back.

I want to keep all paging going through Scroll(bool). That method already checks both bounds: back only when Pointers[currentDiary] > 0, and forward only when PageBeginns plus pageLength stays within EntryCounts. It also calls SetPage and plays the page-turn sound at half the sound strength. If wheel and keys only decide on a direction and hand it to Scroll(bool), the first and last pages need no new boundary logic. The arrow buttons, drags and new inputs also keep behaving the same.

The empty Scroll(float) is the natural home for the wheel. I'll give it a body that treats a positive value (wheel up) as back and a negative value as forward, matching how wheel-up scrolls a document toward its start. Zero does nothing. Update reads Input.GetAxis("Mouse ScrollWheel") and passes any nonzero value to it. That axis is in Unity's default input setup and is probably still defined in this project's input settings. The arrow keys use Input.GetKeyDown. Left calls Scroll(true), right calls Scroll(false), and an else keeps both from firing in one frame. The whole block sits inside the existing isActive branch, just before the button-release check, so a hidden panel ignores these inputs exactly as it ignores drags.

A single wheel notch can report a nonzero axis for more than one frame, especially with smooth-scrolling mice. Passing every such frame straight through would skip several pages. Scroll(float) therefore remembers when it last turned a page and ignores further calls until wheelPageDelay seconds have passed, 0.2 by default. The clock is Time.realtimeSinceStartup rather than Time.time. The diary may well be opened while the game sets timeScale to 0, and a scaled clock would then freeze and block the wheel forever after the first turn. The timestamp is a private field starting at 0, so the first wheel turn after startup always goes through. Key presses need no such delay, because GetKeyDown fires only once per press.

The switch, wheelAndKeyPaging, is a public bool defaulting to true, since the point is to have this paging on. A project that pages only by touch can clear it in the inspector. The delay is also public so it can be tuned per device. The header comment at the top of the class says only mouse drags and Scroll(bool) step through pages. That becomes false, so I'll rewrite it to name the wheel and the arrow keys too.

As a worked example, take a diary with three pages and Pointers at 1. Today one wheel notch up giving 0.1 does nothing, and pressing Right does nothing. With the change, the notch calls Scroll(0.1), which calls Scroll(true) and moves to page 0 with the sound. If the axis still reads 0.1 on the next frame, within 0.2 seconds, that frame is ignored. Pressing Right from page 0 calls Scroll(false) and moves to page 1. On the last page, Right reaches Scroll(false), its forward condition fails, and nothing happens, as with the button.

The existing callers are unaffected. The interface button calls Scroll with a bool, which picks the bool overload as before. Show, Hide and the save format are untouched. The only behaviour a caller could notice is that Scroll(float) now turns pages instead of doing nothing. That is the purpose of the change. A wheel event and a key press in the same frame can turn two pages, which I consider acceptable since both are deliberate inputs.

A test should pin down that Scroll(float) with a positive value lowers the current diary's pointer by one and a negative value raises it. Zero should leave the pointer alone, and a second call inside the delay should be ignored. Those tests would need SetPage's scene objects, so they likely belong in a play-mode test. An edit-mode test can at least check that a fresh Scroll(0f) changes nothing.

@@ -4,8 +4,9 @@
  * edit a diary and call CalculatePages, which splits entries into pages by a size weight from each
  * row. SetPage then lays out the page under Pointers, loading pictures, wrapping text and
  * refreshing the page label and arrow buttons. Show and Hide move the panel in front of or away
- * from the 2D camera. Mouse drags in Update and Scroll(bool) step through pages. GetSaves and Load
- * turn the diary state into a string and back.
+ * from the 2D camera. Mouse drags, the mouse wheel and the left and right arrow keys in Update, as
+ * well as Scroll(bool), step through pages. GetSaves and Load turn the diary state into a string
+ * and back.
  */
 using System;
 using UnityEngine;
@@ -94,6 +95,19 @@
     public bool newMovement = true;
 
     public float scrollMovementLength = 10f;
+
+    /// <summary>
+    /// When true, the mouse wheel and the left and right arrow keys also turn pages while the
+    /// panel is active.
+    /// </summary>
+    public bool wheelAndKeyPaging = true;
+
+    /// <summary>
+    /// Seconds after a wheel page turn during which further wheel input is ignored.
+    /// </summary>
+    public float wheelPageDelay = 0.2f;
+
+    private float nextWheelPage;
 
     public GUIText pageDisplay;
 
@@ -198,6 +212,23 @@
                 }
                 this.oldMousePosition = x;
             }
+            // Wheel and arrow keys go through the same Scroll(bool) checks as drags and buttons.
+            if (this.wheelAndKeyPaging)
+            {
+                float wheel = Input.GetAxis("Mouse ScrollWheel");
+                if (wheel != 0f)
+                {
+                    this.Scroll(wheel);
+                }
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    this.Scroll(true);
+                }
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    this.Scroll(false);
+                }
+            }
             if (Input.GetMouseButtonUp(0))
             {
                 this.newMovement = true;
@@ -293,8 +324,19 @@
         this.isActive = false;
     }
 
+    /// <summary>
+    /// Turns one page for a wheel movement: a positive direction goes back, a negative one goes
+    /// forward and zero does nothing. Calls within wheelPageDelay seconds of the last wheel turn
+    /// are ignored, so one notch turns only one page.
+    /// </summary>
     public virtual void Scroll(float direction)
     {
+        if (direction == 0f || Time.realtimeSinceStartup < this.nextWheelPage)
+        {
+            return;
+        }
+        this.nextWheelPage = Time.realtimeSinceStartup + this.wheelPageDelay;
+        this.Scroll(direction > 0f);
     }
 
     public virtual void SetWalkthrough(int[] entrys)
